Taps on the on-screen direction controls, or key presses, that arrive while the character is still turning or sliding into its next cell are silently thrown away. A step takes the turn time plus `durationMove`, so a player who taps the next direction a little early gets no response and must wait and tap again.

The character should remember the most recent direction asked for during a move and take that step once it lands. The step should still not happen if movement has been frozen, if that side is walled, or if the landing cell held treasure, an item, a trap or an enemy.

Today every movement entry point works the same way. `OnMoveLeft`, `OnMoveRight`, `OnMoveUp` and `OnMoveDown` each check `!isMoving`, the matching hit flag and `canMove` in one condition. If any part fails, the call does nothing. `isMoving` is set in `OnTurn` as soon as either the rotate tween or the move tween starts, and only `OnMoveComplete` clears it. So for the whole turn-and-slide every request is dropped without trace.

For the keyboard this hardly shows, because `Update` polls with `Input.GetKey`. A held key simply fires again on the first frame after the move ends. The other caller is a control handler that calls the four `OnMove*` methods, probably from on-screen buttons. A single tap there is one call, and if it lands during a move it is lost.

Here is a concrete case with the values in the file. The character faces down, so `currentAngle` is `DOWN_ANGLE`. The player taps left. The statue turns for 0.4s, then the position tweens for `durationMove`, which defaults to 1, so the character is busy until about 1.4s. A tap on up at 0.8s finds `isMoving` true and does nothing. The player has to notice and tap again after 1.4s. Under the new behaviour the tap at 0.8s is remembered. When `OnMoveComplete` runs at 1.4s it re-probes the walls. If `frontHit` is false, it starts a turn from -90 to 0 and then the step up, with no second tap.

I want a one-slot buffer, not a queue. Only the latest request made while moving is kept. A queue would let a burst of taps walk the character several cells ahead of what the player is watching. In a game where stepping on a skull cell or in front of the bear kills you, that is dangerous. With one slot the player is at most one step ahead of the screen.

The buffered step must obey the same rules as a live one, and it must be checked against the cell it starts from, not the cell it was requested from. So the buffer is consumed at the very end of `OnMoveComplete`, after `checkMoveDirect` has refreshed `leftHit`, `rightHit`, `frontHit` and `backHit` for the new position. A buffered step toward a wall is then simply dropped.

Content on the landing cell needs its own rule. A trap or enemy sets `canMove` to false synchronously inside `handleHitTrap` and `handleHitEnemy`, so a movement check would already refuse. Treasure leaves `canMove` untouched, and so does an item pickup. I do not want the character to walk straight off a treasure chest or an item the player has not yet seen picked up. So I clear the buffer whenever the content linecast in `checkCellStandingOn` hits anything, whatever its tag. That gives a simple rule to state and test: a buffered step only runs after landing on an empty cell.

Freezing movement must also drop the buffer. `OnShotEnemy` sets `canMove` to false while an arrow flies. An enemy script can call it mid-move, because it only checks `CanMove`, the arrow count and its own `isDead` flag. Without a clear, the stale request would not run in `OnMoveComplete`, since `canMove` is false. It would still run, though, if `OnShotEnemyComplete` restored movement before the move ended, and nothing should be left over when `OnShotEnemyComplete` restores movement. So `OnShotEnemy` clears it. The `CanMove` setter clears it whenever false is written. `Start` resets it alongside `canMove = false`.

To make this manageable I route the four public methods through one private request method that takes a direction. The present methods duplicate the same block four times, differing only in hit flag, offset and angle. Adding buffering to each copy would quadruple the new logic. So I introduce a small private enum with `None` and the four directions. I add three lookups: one from direction to hit flag, one to the grid offset, and one to the target angle. The public names `OnMoveUp`, `OnMoveDown`, `OnMoveLeft` and `OnMoveRight` stay exactly as they are, because the control handler calls them. The `*_ANGLE` constants, which the map maker reads, are untouched.

The offsets and angles keep their present pairing. Left is (-1,0,0) with `LEFT_ANGLE`, right is (1,0,0) with `RIGHT_ANGLE`, up is (0,0,1) with `UP_ANGLE`, and down is (0,0,-1) with `DOWN_ANGLE`. The hit flags keep theirs as well: up uses `frontHit`, down uses `backHit`, left uses `leftHit` and right uses `rightHit`.

`None` is treated as blocked in the hit lookup and rejected up front in the request method. So consuming an empty buffer in `OnMoveComplete` does nothing, and the default branches of the offset and angle lookups are never reached on a real move.

The request method checks in order. If `canMove` is false, it returns and buffers nothing. If `isMoving` is true, it stores the direction and returns. If the side is blocked, it returns. Otherwise it builds the target from `transform.position` plus the offset and calls `OnTurn` exactly as today.

For an idle character this is the same combined condition as before. The decision and the call to `OnTurn` match the present code, so turning, tween parameters, sound and `hideArrow` are unchanged.

One visible difference for the keyboard: `Update` calls the four methods in the order up, down, left, right every frame. If two keys are held during a move, the later one in that order overwrites the slot. When idle, up still wins because it sets `isMoving` first. Another difference is that a quick key press released before the move ends now still produces a step. That is the point of the change.

The comments need mending. The `isMoving` summary says input is ignored until `OnMoveComplete`, and the comment in `OnTurn` says both paths lock input. Both become "requests are buffered". The summary above the `OnMove*` methods gets the new acceptance rules, and `OnShotEnemy`'s summary mentions dropping the buffer.

A test should pin down several cases:
- A request made while moving runs once after completion.
- Two requests during one move run only the last.
- A buffered request toward a wall at the landing cell is dropped.
- Landing on any tagged content drops it.
- `OnShotEnemy` or setting `CanMove` false mid-move leaves nothing to run.
- An idle request behaves exactly as before.

@@ -20,6 +20,18 @@
 	public const float LEFT_ANGLE	= -90;
 	public const float RIGHT_ANGLE	= 90;
 	
+	/// <summary>
+	/// The four grid directions a move request can take, plus None for "no buffered request".
+	/// </summary>
+	private enum MoveDirection
+	{
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+	
 	public LayerMask checkLayermaskWall;
 	public LayerMask checkLayermaskContent;
 	
@@ -52,10 +64,15 @@
 	private bool backHit;
 	
 	/// <summary>
-	/// Set for the whole turn-and-move tween so that input is ignored until OnMoveComplete clears
-	/// it.
+	/// Set for the whole turn-and-move tween. Move requests that arrive meanwhile are not started;
+	/// the latest one is kept in pendingMove and tried when OnMoveComplete clears this flag.
 	/// </summary>
 	private bool isMoving;
+	/// <summary>
+	/// The single move request buffered while isMoving was set. Only the latest request is kept,
+	/// and it is dropped whenever movement is frozen or the landing cell holds content.
+	/// </summary>
+	private MoveDirection pendingMove = MoveDirection.None;
 	/// <summary>
 	/// Starts false, so nothing moves until another script sets CanMove or calls
 	/// OnShotEnemyComplete.
@@ -100,6 +117,7 @@
 	void Start () 
 	{
 		canMove = false;
+		pendingMove = MoveDirection.None;
 		// Runs the wall probe once so the hit flags and arrows match the starting cell.
 		checkMoveDirect();
 	}
@@ -125,42 +143,103 @@
 	}
 	
 	/// <summary>
-	/// Each OnMove* method targets the neighbouring cell one unit away and is accepted only when
-	/// idle, allowed to move and not walled on that side.
+	/// Each OnMove* method asks for a step to the neighbouring cell one unit away. Nothing happens
+	/// unless movement is allowed. While a turn or move is still running the request is buffered
+	/// instead of dropped, and when idle a request toward a walled side is ignored.
 	/// </summary>
 	public void OnMoveLeft()
 	{
-		if ( !isMoving && !leftHit && canMove ) {
-			Vector3 vec = transform.position;
-			vec += new Vector3(-1, 0, 0);
-			OnTurn(vec, LEFT_ANGLE);
-		}
+		requestMove(MoveDirection.Left);
 	}
 	
 	public void OnMoveRight()
 	{
-		if ( !isMoving && !rightHit && canMove ) {
-			Vector3 vec = transform.position;
-			vec += new Vector3(1, 0, 0);
-			OnTurn(vec, RIGHT_ANGLE);
-		}
+		requestMove(MoveDirection.Right);
 	}
 	
 	public void OnMoveUp()
 	{
-		if ( !isMoving && !frontHit && canMove ) {
-			Vector3 vec = transform.position;
-			vec += new Vector3(0, 0, 1);
-			OnTurn(vec, UP_ANGLE);
-		}
+		requestMove(MoveDirection.Up);
 	}
 	
 	public void OnMoveDown()
 	{
-		if ( !isMoving && !backHit && canMove ) {
-			Vector3 vec = transform.position;
-			vec += new Vector3(0, 0, -1);
-			OnTurn(vec, DOWN_ANGLE);
+		requestMove(MoveDirection.Down);
+	}
+	
+	/// <summary>
+	/// Starts the step at once when idle and not walled, or keeps it as the single buffered
+	/// request when a move is already running. A later request replaces an earlier buffered one.
+	/// </summary>
+	private void requestMove(MoveDirection direct)
+	{
+		if ( !canMove || direct == MoveDirection.None ) {
+			return;
+		}
+		
+		if ( isMoving ) {
+			// Remember only the latest request; OnMoveComplete tries it against the new cell.
+			pendingMove = direct;
+			return;
+		}
+		
+		if ( isBlocked(direct) ) {
+			return;
+		}
+		
+		Vector3 vec = transform.position;
+		vec += getMoveOffset(direct);
+		OnTurn(vec, getMoveAngle(direct));
+	}
+	
+	private bool isBlocked(MoveDirection direct)
+	{
+		switch ( direct )
+		{
+			case MoveDirection.Up:
+				return frontHit;
+			case MoveDirection.Down:
+				return backHit;
+			case MoveDirection.Left:
+				return leftHit;
+			case MoveDirection.Right:
+				return rightHit;
+			default:
+				return true;
+		}
+	}
+	
+	private Vector3 getMoveOffset(MoveDirection direct)
+	{
+		switch ( direct )
+		{
+			case MoveDirection.Up:
+				return new Vector3(0, 0, 1);
+			case MoveDirection.Down:
+				return new Vector3(0, 0, -1);
+			case MoveDirection.Left:
+				return new Vector3(-1, 0, 0);
+			case MoveDirection.Right:
+				return new Vector3(1, 0, 0);
+			default:
+				return Vector3.zero;
+		}
+	}
+	
+	private float getMoveAngle(MoveDirection direct)
+	{
+		switch ( direct )
+		{
+			case MoveDirection.Up:
+				return UP_ANGLE;
+			case MoveDirection.Down:
+				return DOWN_ANGLE;
+			case MoveDirection.Left:
+				return LEFT_ANGLE;
+			case MoveDirection.Right:
+				return RIGHT_ANGLE;
+			default:
+				return currentAngle;
 		}
 	}
 	
@@ -185,8 +264,8 @@
 		else {
 			OnMove(vec);
 		}
-		// This is set after either branch starts its tween, so both paths lock input until
-		// OnMoveComplete.
+		// This is set after either branch starts its tween, so on both paths further requests
+		// are buffered instead of started until OnMoveComplete.
 		isMoving = true;
 		hideArrow();
 	}
@@ -214,6 +293,13 @@
 		// Walls are probed before content, so an item pickup can re-show arrows while other
 		// outcomes leave them hidden.
 		checkCellStandingOn();
+		
+		// A buffered request runs only after landing on an empty cell: checkCellStandingOn drops
+		// it on any content, and a trap or enemy also clears canMove. The hit flags were just
+		// refreshed, so a buffered step toward a wall of this cell is dropped too.
+		MoveDirection next = pendingMove;
+		pendingMove = MoveDirection.None;
+		requestMove(next);
 	}
 	
 	private void checkCellStandingOn()
@@ -223,6 +309,8 @@
 		// marker against the content layers only.
 		bool isHit = Physics.Linecast(transform.position, centerCheck.position, out hit, checkLayermaskContent.value );
 		if ( isHit ) {
+			// Any content stops a buffered step so the character never walks off it unasked.
+			pendingMove = MoveDirection.None;
 			hideArrow();
 			GameObject go = hit.collider.gameObject;
 			// Tags that are not listed are ignored, so the arrows stay hidden after
@@ -356,14 +444,15 @@
 	}
 	
 	/// <summary>
-	/// Spends one arrow and freezes movement until OnShotEnemyComplete restores it and refreshes
-	/// the arrows.
+	/// Spends one arrow, drops any buffered move and freezes movement until OnShotEnemyComplete
+	/// restores it and refreshes the arrows.
 	/// </summary>
 	public void OnShotEnemy()
 	{
 		arrows--;
 		hubManager.lbArrow.text = "Arrow = " + arrows;
 		canMove = false;
+		pendingMove = MoveDirection.None;
 	}
 	
 	public void OnShotEnemyComplete()
@@ -379,6 +468,9 @@
 		}
 		set {
 			canMove = value;
+			if ( !canMove ) {
+				pendingMove = MoveDirection.None;
+			}
 		}
 	}
 }
